The tests for travelled distance and horse unlocks cover only the happy path. Nothing checks that an unlock attempt with too little distance spends nothing and can succeed later. Nothing checks how distance adds up over several moves, including moves back, or that spent distance stays spent after a reload. Several of these tests also read the static distance total without setting it first, so their outcome can depend on which test ran before. Every distance and unlock test should start from zero travelled, and these missing cases should be pinned down.

The header comment says static fields of the game scripts, including Manager.distanceTravelled1, outlive Engine.Begin, and that tests depending on them set them first. Only DistanceIsShownAndSavedAcrossLoads does that. It zeroes the total and explains why: the total is static and survives Begin. HorseUnlocksWithEnoughDistanceElseSorry reads the same total through the unlock and never resets it. Its expectation of 100 left after the unlock only holds if the total was 0 before the 1500-unit move. NothingCountsWhileTheHorseStands expects "0.00 km " on the label and has the same dependence.

The temporary PlayerPrefs file is fresh per test, but the zeroing comment suggests Manager probably does not reread the total from the file when the level starts. If it did, zeroing by hand would be pointless. So if DistanceIsShownAndSavedAcrossLoads ran first and left 350 in the static, the unlock test would start from 350. The move would bring it to 1850, the unlock would leave 450, and the check for 100 would fail. xUnit does not promise an order, so this is a latent failure.

The fix I prefer is to zero Manager.distanceTravelled1 in the constructor, next to the fresh PlayerPrefs path. xUnit builds a new instance per test, and the constructor already gives each test its own file. Zeroing the total there matches that: every test starts with nothing travelled and nothing saved. The other way would be to copy the zeroing line into each distance test. That is how the file handles Loading.LeveltoLoad, but every new unlock test would need to remember it, and a forgotten line fails silently depending on order. With the constructor doing it, the line in DistanceIsShownAndSavedAcrossLoads becomes redundant. I remove it and rewrite its comment to say the constructor zeroed the total. That test's second Begin still relies on the static surviving, which is unchanged. The header comment is updated too, because "tests that depend on them set them first" is no longer the whole story for the distance total.

Several new checks read the saved total, and they would repeat PlayerPrefs.GetFloat ("distanceTravelled1") each time. I add a small static helper next to Active and Label that returns it in raw units. The existing unlock test already calls GetFloat with a precision of 3 decimal places, and the new assertions follow that form.

For counting, the file already shows that 250 units read as "2.50 km" on distance and "2.50 km " with a trailing space on distancetext. It also shows that moving from 300 to 400 counts 100 units, so the count is a position difference between frames, not a speed sum. I turn the unit rule into a Theory over a few moves.

No move gives "0.00 km ". 37 units along x give "0.37 km ". 1234 units along z give "12.34 km ", which puts a second axis and a two-digit kilometre figure in play. 30 across and 40 ahead give 50 units in a straight line, so "0.50 km ". The last row expects the count to be the straight-line distance of the jump, which a position-difference count probably gives. Each row checks both labels, with the distance label compared against the trimmed distancetext, since the two differ only by that trailing space. The rows use integers so the move command text does not depend on how the culture formats decimals.

The file also never checks that separate legs add up, or that coming back counts. I add a test that moves out to 200, back to 100, then out to 250. The legs are 200, 100 and 150, so the total is 450 units, not the 250 between start and end. The label should read "4.50 km " and the saved value 450. If Manager ever counted net displacement, this test would catch it.

For unlocks, the only Horse2 case is a success from 1500 units that leaves 100. That makes the Horse2 price 1400. The only failure covered is Horse3 with 100 left. A failed Horse2 attempt has never been tried. I add a Theory over totals short of 1400: 0, 700 and 1399. The last row sits just below the price, and it fails whether the game compares with greater-or-equal or strictly greater.

Each row enters the Horse2 trigger and sees the unlock panel with PS1 and without h2mount, as the success test does. It then presses Unlock and waits 3.9 seconds. The unlock panel should be gone, the sorry panel up, PS1 still there, and h2mount still hidden. This mirrors what the Horse3 failure shows. The saved total must still equal the row's units. After 0.2 more seconds the sorry panel must be gone, the same timing the Horse3 case pins down.

Each row then moves the horse to x 1500. From any starting x on the same axis, that brings the total to exactly 1500, the amount the success test starts from. The same unlock then goes through, hides the panel and PS1, shows h2mount and leaves 100. This shows a failed attempt leaves nothing behind that blocks a later success. For the 0 row the first move is a no-op, which is fine.

A missing case on the spending side is what happens after a reload. The static keeps the spent value and Begin keeps statics, so unlocking from 1500 and loading the level again should show "1.00 km ", not "15.00 km ". A further 50 units should then read "1.50 km " and save 150. DistanceIsShownAndSavedAcrossLoads already shows that a reload starts counting again from the horse's new position, so those figures follow.

I also sharpen the existing unlock test. After the Horse3 attempt fails, it checks the panels but never the saved total. I add a check that the total is still 100, with a short comment, so a failed Horse3 attempt is also shown to spend nothing.

None of this touches the round, ad, menu or hint tests. I leave the fall flags and LeveltoLoad as they are, because they do not bear on distance or unlocks. The sorry timing, panel names and the 1400 price are all taken from what the existing unlock test already asserts, so the new cases rest on established behaviour rather than new guesses.

@@ -4,8 +4,9 @@
  * which clears every object and routine, and gets its own temporary PlayerPrefs file. Console
  * output goes to one StringWriter that Printed reads and empties. Static fields of the game
  * scripts, such as Loading.LeveltoLoad, Manager.distanceTravelled1 and the SystemInfo sizes,
- * outlive Begin, so tests that depend on them set them first. Time passes only through wait
- * commands, in frames of 0.02 seconds.
+ * outlive Begin, so tests that depend on them set them first. The constructor zeroes the
+ * travelled total for every test, since the distance and unlock tests all count from it. Time
+ * passes only through wait commands, in frames of 0.02 seconds.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 		// PlayerPrefs reloads its values whenever the path changes.
 		PlayerPrefs.path = Path.GetTempFileName ();
 		Console.SetOut (log);
+		// The total is static and survives Begin, so without this a test would start from whatever
+		// the previous test travelled, and spending or display checks would depend on test order.
+		Manager.distanceTravelled1 = 0;
 	}
 
 	public void Dispose () {
@@ -63,6 +67,13 @@
 	/// </summary>
 	static string Label (string name) {
 		return GameObject.Find (name).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// The travelled total as saved in the test's PlayerPrefs file, in raw units.
+	/// </summary>
+	static float Saved () {
+		return PlayerPrefs.GetFloat ("distanceTravelled1");
 	}
 
 	// What the stand-ins printed since the last call.
@@ -199,12 +210,12 @@
 
 	[Fact]
 	public void DistanceIsShownAndSavedAcrossLoads () {
-		// The total is static and survives Begin, so it is zeroed here. 250 units read as 2.50 km,
-		// which makes 100 units one kilometre.
-		Manager.distanceTravelled1 = 0;
+		// The total is static and survives Begin, but the constructor zeroed it. 250 units read as
+		// 2.50 km, which makes 100 units one kilometre.
 		Begin (2, "wait 0.1", "move Horse 250 0 0", "wait 0.1");
 		Assert.Equal ("2.50 km", Label ("distance"));
 		Assert.Equal ("2.50 km ", Label ("distancetext"));
+		Assert.Equal (250, Saved (), 3);
 		// After the reload, 100 more units raise the display from 2.50 to 3.50 km, and the file
 		// keeps the raw 350.
 		Begin (2, "wait 0.1", "move Horse 100 0 0", "wait 0.1");
@@ -229,6 +240,50 @@
 		Assert.Equal ("1.00 km ", Label ("distancetext"));
 	}
 
+	[Theory]
+	[InlineData (0, 0, 0, "0.00 km ")]
+	[InlineData (37, 0, 0, "0.37 km ")]
+	[InlineData (0, 0, 1234, "12.34 km ")]
+	[InlineData (30, 0, 40, "0.50 km ")]
+	public void DistanceCountsStraightLineUnitsAsHundredthsOfAKilometre (int x, int y, int z, string shown) {
+		// One move is one jump between frames, so the distance counted is the straight line from
+		// the start, which makes 30 across and 40 ahead count 50 units. The distance label is the
+		// same text without the trailing space.
+		Begin (2, "wait 0.1", "move Horse " + x + " " + y + " " + z, "wait 0.1");
+		Assert.Equal (shown, Label ("distancetext"));
+		Assert.Equal (shown.TrimEnd (), Label ("distance"));
+	}
+
+	[Fact]
+	public void DistanceAddsEveryLegIncludingTheWayBack () {
+		// Out to 200, back to 100 and out again to 250 are legs of 200, 100 and 150 units. Going
+		// back still counts, so the total is 450, not the 250 between start and end.
+		Begin (2, "wait 0.1", "move Horse 200 0 0", "wait 0.1", "move Horse 100 0 0", "wait 0.1", "move Horse 250 0 0", "wait 0.1");
+		Assert.Equal ("4.50 km ", Label ("distancetext"));
+		Assert.Equal (450, Saved (), 3);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (700)]
+	[InlineData (1399)]
+	public void HorseUnlockShortOfDistanceSpendsNothingAndCanSucceedLater (int units) {
+		// The Horse2 unlock spends 1400 units, as 1500 leaves 100 below. Any total short of that
+		// swaps the panel for the sorry panel, keeps the horse locked and leaves the total alone.
+		Begin (2, "wait 0.1", "move Horse " + units + " 0 0", "wait 0.1", "send Player OnTriggerEnter Horse2");
+		Assert.True (Active ("UnlockPanel") && Active ("PS1") && !Active ("h2mount"));
+		Run ("send Player Unlock", "wait 3.9");
+		Assert.True (!Active ("UnlockPanel") && Active ("sorryPanel") && Active ("PS1") && !Active ("h2mount"));
+		Assert.Equal (units, Saved (), 3);
+		Run ("wait 0.2");
+		Assert.False (Active ("sorryPanel"));
+		// Moving on to x 1500 brings the total to 1500 from any row, and the same unlock now goes
+		// through and leaves 100.
+		Run ("move Horse 1500 0 0", "wait 0.1", "send Player OnTriggerEnter Horse2", "send Player Unlock", "wait 0.1");
+		Assert.True (!Active ("UnlockPanel") && !Active ("PS1") && Active ("h2mount"));
+		Assert.Equal (100, Saved (), 3);
+	}
+
 	[Fact]
 	public void HorseUnlocksWithEnoughDistanceElseSorry () {
 		Begin (2, "wait 0.1", "move Horse 1500 0 0", "wait 0.1", "send Player OnTriggerEnter Horse2");
@@ -242,8 +297,22 @@
 		// seconds but is gone by 4.1.
 		Run ("send Player OnTriggerEnter Horse3", "send Player Unlock2", "wait 3.9");
 		Assert.True (!Active ("UnlockPanel2") && Active ("sorryPanel") && Active ("PS2") && !Active ("h3mount"));
+		// The failed attempt spends nothing.
+		Assert.Equal (100, Saved (), 3);
 		Run ("wait 0.2");
 		Assert.False (Active ("sorryPanel"));
+	}
+
+	[Fact]
+	public void SpentDistanceStaysSpentAfterReload () {
+		// The unlock leaves 100 of 1500 units. Loading the level again shows that remainder, not
+		// the 15.00 km travelled, and 50 more units are added to it.
+		Begin (2, "wait 0.1", "move Horse 1500 0 0", "wait 0.1", "send Player OnTriggerEnter Horse2", "send Player Unlock", "wait 0.1");
+		Begin (2, "wait 0.1");
+		Assert.Equal ("1.00 km ", Label ("distancetext"));
+		Run ("move Horse 50 0 0", "wait 0.1");
+		Assert.Equal ("1.50 km ", Label ("distancetext"));
+		Assert.Equal (150, Saved (), 3);
 	}
 
 	[Fact]
